The channel mixer writes out its list of eight volume sliders, in device channel order, twice: once when it loads a device's levels and again inside the volume-notification callback. The two copies must agree with each other and with the channel numbers the slider handlers use, but nothing ties them together, so reordering or adding a channel in one place can quietly move the wrong slider. The channel-to-slider mapping should be written down once, for the whole control, and used by both paths. Behaviour seen by the user must not change.

Two methods in the control need to know which slider belongs to which device channel. `InitializeAudioDevice` and the lambda queued by `HandleVolumeNotification` each build the same eight-element array: FrontLeft, FrontRight, Center, Subwoofer, RearLeft, RearRight, SideLeft, SideRight. Each then walks it by index. Array position is the channel index. The comment above the first copy says that order must match the indices passed in the ValueChanged handlers, but the second copy has no such warning. Nothing makes the two copies agree.

Declaring a control table inline as a local array in every method that needs it is the awkward part. The table is fixed for the life of the control, so one read-only field is the natural place for it. Today a maintainer who swaps Center and Subwoofer in one place would get sliders that load correctly but move the wrong control when the device reports a change, or the reverse. There is also a small waste: every volume notification allocates a fresh array on the UI thread just to look up eight references that never change.

Where the table is built matters. The slider fields are named elements that `InitializeComponent` assigns, and a field initializer cannot reference instance fields. I therefore declare a `readonly` field and fill it in the constructor, right after `InitializeComponent()`, and add a short comment there explaining why it lives in the constructor. The doc comment on the field takes over the warning that array position is the channel index and must match the ValueChanged handlers, since that is now the only place the order is written.

I also considered a property that returns a new array on each call. It removes the duplicate text, but it keeps the per-call allocation and hides the fact that the table is constant. Turning the eight ValueChanged handlers into one shared handler that finds its channel by looking the sender up in the table would go further, but the XAML probably wires each handler by name, and that is a separate change. This one keeps every handler and its index as they are.

To keep the change narrow, both methods keep their local `slidervolumes` variable and simply point it at the shared field. Every loop body that indexes `slidervolumes[i]` stays as it is, so the enable, disable and value logic is unchanged. The comment in `InitializeAudioDevice` shrinks to a pointer at the field, because the full warning now lives on the field.

Behaviour is the same on both paths. Take a stereo device with a channel count of 2 and scalars 0.75 and 0.5. Today `InitializeAudioDevice` enables FrontLeft at 75 and FrontRight at 50, and disables and zeroes the other six. After the change the same loop runs over the same references in the same order and gives the same result. A notification with `data.Channels` of 2 and `ChannelVolume` of 0.5 and 0.25 sets FrontLeft to 50 and FrontRight to 25 before and after. The only difference is that no new array is built for each notification or each device load.

Edge cases: `SetAudioDevice(null)` still runs the else branch over all eight sliders, now through the shared table. The notification lambda runs on the dispatcher after the constructor has finished, so the field is always assigned by then. Because the field is `readonly`, the table cannot be replaced later. The array contents could still be overwritten, but nothing in the class writes to it.

A test would host the control, attach a mock endpoint reporting two channels, and check that exactly the first two sliders are enabled with values scaled by 100. It would then raise a notification and check that only those two slider values change. Checking that slider N's ValueChanged writes channel N would pin down that the table and the handlers agree.

@@ -19,9 +19,28 @@
         private MMDevice _MMDevice = null;
         private bool _bUpdateUI = false;
 
+        /// <summary>
+        /// Volume sliders in device channel order: array position is the channel index. It must
+        /// match the indices passed in the ValueChanged handlers below.
+        /// </summary>
+        private readonly System.Windows.Controls.Slider[] _SliderVolumes;
+
         public ChannelMixer()
         {
             InitializeComponent();
+
+            // The named sliders exist only after InitializeComponent, so the table is built here.
+            _SliderVolumes = new System.Windows.Controls.Slider[]
+                                {
+                                    SliderVolumeFrontLeft,
+                                    SliderVolumeFrontRight,
+                                    SliderVolumeCenter,
+                                    SliderVolumeSubwoofer,
+                                    SliderVolumeRearLeft,
+                                    SliderVolumeRearRight,
+                                    SliderVolumeSideLeft,
+                                    SliderVolumeSideRight
+                                };
         }
 
         /// <summary>
@@ -50,19 +69,8 @@
         {
             _bUpdateUI = true;
 
-            // Array position is the device channel index. It must match the indices passed in the
-            // ValueChanged handlers below.
-            System.Windows.Controls.Slider[] slidervolumes = new System.Windows.Controls.Slider[]
-                                                    {   
-                                                        SliderVolumeFrontLeft,
-                                                        SliderVolumeFrontRight,
-                                                        SliderVolumeCenter,
-                                                        SliderVolumeSubwoofer,
-                                                        SliderVolumeRearLeft,
-                                                        SliderVolumeRearRight,
-                                                        SliderVolumeSideLeft,
-                                                        SliderVolumeSideRight
-                                                    };
+            // Array position is the device channel index, as laid out in _SliderVolumes.
+            System.Windows.Controls.Slider[] slidervolumes = _SliderVolumes;
 
 
             if (_MMDevice != null)
@@ -110,17 +118,7 @@
                 {
                     _bUpdateUI = true;
 
-                    System.Windows.Controls.Slider[] slidervolumes = new System.Windows.Controls.Slider[]
-                                                    {   
-                                                        SliderVolumeFrontLeft,
-                                                        SliderVolumeFrontRight,
-                                                        SliderVolumeCenter,
-                                                        SliderVolumeSubwoofer,
-                                                        SliderVolumeRearLeft,
-                                                        SliderVolumeRearRight,
-                                                        SliderVolumeSideLeft,
-                                                        SliderVolumeSideRight
-                                                    };
+                    System.Windows.Controls.Slider[] slidervolumes = _SliderVolumes;
 
 
                     for (int i = 0; i < slidervolumes.Length; ++i)
